The press handling in MBButtonAddin can leave a button with the wrong hit area. A button resized after Awake jumps back to its Awake size on the first release, and the enlarged area during a hold is also based on that outdated size. A button that is hidden or disabled while held can keep its doubled collider and catch touches meant for its neighbours.

After a press ends, by release or by the button being disabled, the collider should have the size it had just before that press. If something else resizes it during the hold, that newer size should stay. An ordinary press should still double the area.

The press feedback rests on one remembered value, originSize, which Awake fills from the collider and nothing refreshes. OnPress sets the collider to originSize * 2f on a press and to originSize on a release. That is correct only if the collider never changes size after Awake and every press is followed by a release. Neither is guaranteed, and the comment in Awake admits the first gap outright: later changes to the collider size are overwritten on release.

Take a button whose collider is 100x40 at Awake and which a layout step then widens to 160x40 to fit a longer label. Today a press sets 200x80, which is twice the old size, and the release sets 100x40, so the outer part of the label no longer responds. If the widening goes to 300x40, the press actually narrows the hit area to 200, the opposite of what the doubling is for. With the size read at press time, the 160x40 button goes to 320x80 and comes back to 160x40.

The second gap is the missing release. A button can be deactivated while a finger is still on it, for instance when its own popup closes. The input system probably does not deliver OnPress(false) to an inactive object, and nothing else here puts the size back. A 100x40 button then reappears with a 200x80 collider and keeps it until someone completes another press on it. During that time it can overlap whatever sits beside it.

Both gaps have the same cause: the enlargement is not treated as a temporary state with a beginning and an end. So I want the press to record what it found and what it set, and one routine to undo exactly that. isExpanded says whether an enlargement is in force, originSize holds the size from before it, and expandedSize holds the doubled size. RestoreCollider is the single way back, called from the release branch and from OnDisable.

A smaller remedy would be to keep the Awake snapshot and only add the restore in OnDisable. That cures the stuck collider but makes the stale size worse, because hiding a button would then also throw away a legitimate resize. Another would be to let whoever resizes the collider tell this component about it, but that puts a duty on every layout script for the sake of a detail that belongs here. Reading the size when the press starts needs no cooperation from anyone.

Reading at press time brings a trap of its own. If a second finger lands on a button that is already held, OnPress(true) can arrive twice. The present lines tolerate that, since originSize * 2f gives 200x80 both times. A naive read on each press would take 200x80 as the original, go to 400x160 and restore to 200x80. The isExpanded check prevents this: the second press changes nothing, and the first release brings back 100x40, just as it does now.

A resize can also happen during the hold. If the 100x40 button is set to 120x40 while it is pressed, the present release forces it back to 100x40. RestoreCollider compares the current size with expandedSize first, and since 120x40 is not 200x80 it leaves the new value alone. The one case it cannot tell apart is an outside resize to exactly the doubled size, which it would undo. I accept that, because nothing in the collider distinguishes the two. The Vector3 comparison is approximate, which suits this purpose, as tiny float differences should not count as a resize.

A release that comes when no enlargement is in force now does nothing, whereas today it writes the Awake size. This matters after a disable during a hold: OnDisable has already restored the collider, so a late release must not touch it again. OnDisable also runs on ordinary hides and when the object is destroyed. In the first case the flag is false and the routine returns at once. In the second the collider may conceivably be gone already, so the routine checks it for null before reading its size.

Awake keeps looking up the collider but no longer reads its size, and its comment about overwriting goes, since it would be false. The file header needs the same care: it promises a restore on release only, so it should also mention disabling and the resize exception. The doubling factor and the reason given for it stay as they are.

Tests should pin the sizes after each sequence: a plain press and release from 100x40 through 200x80 and back, a resize to 160x40 before the press, a resize during the hold, two presses followed by one release, and a deactivation while held followed by reactivation, which should show 100x40 without any further touch. A release with no press before it should leave the collider alone.

@@ -2,7 +2,8 @@
  * Applies one shared button setup to every button that carries this component: optional press
  * offset, optional press scale and a click sound. The setup runs once per instance in Awake, also
  * in the editor, and adds or removes NGUI components to match the static commonSetting. While the
- * button is pressed, its collider is doubled and then restored on release.
+ * button is pressed, its collider is doubled. Release or disabling brings back the size from before
+ * the press, unless something else resized the collider during the hold.
  */
 using UnityEngine;
 
@@ -19,21 +20,25 @@
     public static CommonButtonSetting commonSetting = new CommonButtonSetting();
 
     BoxCollider boxCollider;
+    // Collider size from before the current press, and the doubled size that the press set.
     Vector3 originSize;
+    Vector3 expandedSize;
+    bool isExpanded = false;
 
     public bool IsCommonSound = true;
 
     void Awake()
     {
         boxCollider = GetComponent<BoxCollider>();
-        if (boxCollider != null)
-        {
-            // The collider size at Awake is what OnPress restores, so later changes to the
-            // collider size are overwritten on release.
-            originSize = boxCollider.size;
-        }
+        // The size isn't read here, because it may still change before a press. OnPress reads it.
 
         SetSetting(commonSetting);
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while held may never get its release.
+        RestoreCollider();
     }
 
     bool isInitCommonSetting = false;
@@ -120,11 +125,37 @@
 
         if (isPressed)
         {
-            // Doubles the hit area while held, e.g. 100x40 becomes 200x80, so the press survives a
-            // finger drifting past the edge.
-            boxCollider.size = originSize * 2f;
+            // A second finger on a held button must not take the doubled size for the original.
+            if (!isExpanded)
+            {
+                isExpanded = true;
+                originSize = boxCollider.size;
+
+                // Doubles the hit area while held, e.g. 100x40 becomes 200x80, so the press
+                // survives a finger drifting past the edge.
+                boxCollider.size = originSize * 2f;
+                expandedSize = boxCollider.size;
+            }
         }
         else
+        {
+            RestoreCollider();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the enlargement of the current press, if there is one.
+    /// </summary>
+    void RestoreCollider()
+    {
+        if (!isExpanded)
+        {
+            return;
+        }
+        isExpanded = false;
+
+        // Any other size was set by something else during the hold, so it stays.
+        if (boxCollider != null && boxCollider.size == expandedSize)
         {
             boxCollider.size = originSize;
         }
